The TCP reachability check always waits a fixed 500 ms for the connection, and callers cannot change that. Hosts on slow links or behind busy gateways can be reported as unreachable even though they would answer. Local checks, on the other hand, may want to fail faster. Callers need a way to give their own wait time. Existing calls must keep the 500 ms behaviour.

Today `IsTcpHostEnable` parses the host as an IP literal and opens an IPv4 stream socket. It then hands the endpoint to the `Connect` extension with `TimeSpan.FromMilliseconds(500)` fixed in the call. `Connect` itself already takes a `TimeSpan` and waits on the async handle for at most that long, so the limit lives only in that one argument. The file header also describes the 500 ms as the limit. The adapters call the two-argument form, passing an address and a port, and the tests call it with `"localhost"`. None of them can ask for anything but half a second, which is tight for a remote device on a slow network.

The simplest approach that keeps every existing call working is an overload that takes the timeout. The current two-argument method then forwards to it with 500 ms, so its signature and result stay the same. I prefer this to adding an optional parameter. An optional parameter changes the compiled signature, and any already-built caller would break at bind time. I also considered making callers use `Connect` directly. That would push them into creating and closing sockets themselves, which is exactly what `IsTcpHostEnable` exists to hide.

The new overload should reject a zero or negative timeout with `ArgumentOutOfRangeException`. With zero, `WaitOne` would return at once and the check would almost always report false, which is misleading rather than useful. A negative value other than minus one millisecond would make `WaitOne` throw from deep inside `Connect`. Minus one millisecond would mean an infinite wait, which a probe should never do. I check the timeout first, before parsing, so a bad argument is reported even for a bad host string. Very large values beyond what `WaitOne` accepts probably still throw from there, which seems acceptable. The rest of the body stays the same: host names still fail `TryParse` and give false, and a failed connect still returns false after `Connect` has closed the socket. The header comment needs to say that 500 ms is the default rather than the only limit.

Consider two examples. `IsTcpHostEnable("10.0.0.5", 502)` against a device that answers after 800 ms returns false today. It still returns false through the two-argument form, but `IsTcpHostEnable("10.0.0.5", 502, TimeSpan.FromSeconds(2))` returns true. `IsTcpHostEnable("localhost", port, TimeSpan.FromSeconds(1))` returns false just as the two-argument form does, because TryParse rejects the name before any socket is created.

Tests should pin down three things. `TimeSpan.Zero` and a negative timeout throw `ArgumentOutOfRangeException`. A listening loopback port such as `127.0.0.1` returns true with a custom timeout. The existing two-argument assertions keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that check whether a serial port or TCP host is reachable by briefly opening and
  * then closing it, plus a timed socket connect and a bit-to-byte conversion. IsTcpHostEnable
- * relies on the Connect extension for its 500 ms limit.
+ * relies on the Connect extension for its time limit, 500 ms unless the caller gives another.
  */
 using System;
 using System.Collections;
@@ -62,14 +62,25 @@
     }
 
     /// <summary>
-    /// The host must be an IP literal; a host name fails TryParse and gives false.
+    /// The host must be an IP literal; a host name fails TryParse and gives false. Waits at most
+    /// 500 ms for the connection.
     /// </summary>
     public static bool IsTcpHostEnable(string host, int port){
+      return IsTcpHostEnable(host, port, TimeSpan.FromMilliseconds(500));
+    }
+
+    /// <summary>
+    /// Same as IsTcpHostEnable(host, port), but waits at most the given timeout for the
+    /// connection, for hosts on slow links or checks that should fail faster. The timeout must be
+    /// positive, otherwise ArgumentOutOfRangeException is thrown.
+    /// </summary>
+    public static bool IsTcpHostEnable(string host, int port, TimeSpan timeout){
+      if (timeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeout");
       IPAddress iPAddress;
       if (!IPAddress.TryParse(host, out iPAddress)) return false;
       Socket socket = new Socket(
         AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-      if (!Connect(socket, new IPEndPoint(iPAddress, port), TimeSpan.FromMilliseconds(500))) return false;
+      if (!Connect(socket, new IPEndPoint(iPAddress, port), timeout)) return false;
       socket.Close();
       return true;
     }
